The service only prepares its local settings database properly when the file is brand new. If an existing settings file already has the main settings table but lacks the per-terminal table, that table is never created. Loading the settings then fails, so the service and the configuration tool cannot build their configuration at all. Opening the settings should add whichever of the two tables is missing, on new and existing files alike. It must keep the rows already stored and must not add a second default settings row. New files should come out exactly as they do today.

Today `UpdateLocalDB` runs everything inside a single try. It issues a plain "Create Table Configura", seeds Configura through `RunSqliteCommand`, and then issues "Create Table ConfiguraTerminais". On a fresh file all three steps succeed. On an existing file the first Create Table throws because Configura is already there, and the catch swallows it. That skips the seed, which is what we want, but it also skips the creation of ConfiguraTerminais, which is not. So any file that has Configura but not ConfiguraTerminais stays that way for good, however many times the service starts.

The constructor runs `UpdateLocalDB` and then `RefreshConfig`, and that second call is where this breaks. `RefreshConfig` selects from ConfiguraTerminais, and the constructor rethrows whatever `RefreshConfig` throws. So a missing terminal table is not a cosmetic gap. The service host is built with `new ServiceConfig()` and the configuration form works on an instance too, so both stop working.

I want each table to be handled on its own, and I want the seed to depend on whether Configura was created by this call. My plan has three parts. First, look Configura up in sqlite_master before creating anything. Second, switch both statements to "Create Table if not exists". Third, guard the seed insert with the remembered result of that lookup. That keeps every existing line of the table definitions as it is, apart from the header line of each statement.

The lookup goes in a small private helper. It counts rows in sqlite_master with type 'table' and a name equal to a parameter, passes the count through `MainMod.drint` the same way `SaveConfig` already treats its scalar, and returns whether the count is above zero. SQLite treats table names case-insensitively, so the name comparison uses COLLATE NOCASE. Otherwise a table that exists under different casing would be reported as missing and would get a seed row it should not get.

I also split the single try in two: one for the Configura lookup, create and seed, and one for ConfiguraTerminais. With one shared try, any failure in the Configura part would still silently skip the terminal table. That is the same weakness in a different form. Each block keeps the file's habit of an empty catch, so `UpdateLocalDB` still never lets anything out.

I considered seeding with an "insert … where not exists (select from Configura)". It is shorter, but it would change behaviour for an existing file whose Configura table is empty. Today such a file gets no seed row, so `PassaConfig` stays false and `SaveConfig` later takes the insert branch. Seeding on emptiness would quietly make `PassaConfig` true and fill in the default port 443 and the default URL. That is not what the task asks for, so the seed stays tied to actually creating the table.

I also considered wrapping each block's creation in an if on its own lookup result. That would re-indent every AppendLine in both definitions for no gain. "If not exists" already makes the create a no-op for a present table, and the only thing that must really be conditional is the seed.

Here is a file that holds Configura with one row (Server "srv", ServerPort 8900) and no ConfiguraTerminais. Under the present lines, the constructor's first Create Table throws "table Configura already exists" and the catch discards it. `RefreshConfig` then reads Server "srv" and port 8900, hits "no such table: ConfiguraTerminais", and the constructor throws. Under the new lines, the lookup finds Configura. Its create is a no-op and no seed runs. The second block creates ConfiguraTerminais, and `RefreshConfig` then gives Server "srv", port 8900, `PassaConfig` true and an empty `Terminais`.

A fresh file behaves as before. Neither table exists, both get created, and the seed writes its row. After construction `ServerPort` is 443, the seeded JalridorURL is loaded and `PassaConfig` is true. A complete existing file also ends up as before: both creates are no-ops and no second Configura row appears. That matters because `SaveConfig` updates every Configura row without a WHERE clause, while `RefreshConfig` reads only the first one. The one difference is that nothing throws internally on the way there. If only ConfiguraTerminais exists, Configura is created and seeded, the same outcome the current code reaches when its second Create Table fails.

Several comments become incomplete or false and need mending. The file header says the tables are created and seeded on a fresh file. The summary of `UpdateLocalDB` says a failure at any step skips the rest. The constructor's note about `UpdateLocalDB` preceding `RefreshConfig` should say that missing tables are added to existing files too. The `mPassaConfig` note ties the seeded row to a fresh file, but the seed now also happens whenever Configura itself is new. The seed comment should say it only runs when Configura was just created.

A test should build a file containing only Configura with one row. It should then construct the config and check three things: construction succeeds, `PassaConfig` is true, and `Terminais` is empty. Saving terminals and reloading should return them. A second test should construct twice against the same fresh file and check that Configura still holds exactly one row, which pins down that the seed never repeats. Existing checks on a freshly created file, such as `PassaConfig` being true after loading, should keep passing unchanged.

Adding missing columns to an existing Configura table is out of scope. It would touch the stored layout that saved files rely on, and nothing in the current schema calls for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the service's settings, plus a list of per-terminal settings, in a local SQLite file under
  * the EPagamentosWebS config directory. The constructor makes sure the file exists and runs
- * UpdateLocalDB on a short-lived connection, which creates and seeds the Configura and
- * ConfiguraTerminais tables on a fresh file. It then calls RefreshConfig to load those tables into
+ * UpdateLocalDB on a short-lived connection, which creates whichever of the Configura and
+ * ConfiguraTerminais tables is missing, on a fresh file or an existing one, and seeds Configura
+ * only when it creates that table. It then calls RefreshConfig to load those tables into
  * the private fields. Callers change values through the properties or the Terminais list and call
  * SaveConfig to write everything back. Each of these methods opens and closes its own connection,
  * so no connection is held between calls.
@@ -34,8 +35,9 @@
         /// </summary>
         private int mServerPort = 8900;
         /// <summary>
-        /// Set to true only once RefreshConfig has read a Configura row; on a fresh file whose
-        /// seeding succeeded, that row exists, so it is true after construction.
+        /// Set to true only once RefreshConfig has read a Configura row; whenever UpdateLocalDB has
+        /// just created Configura and its seeding succeeded, that row exists, so it is true after
+        /// construction.
         /// </summary>
         private bool mPassaConfig = false;
         /// <summary>
@@ -110,8 +112,9 @@
                 throw ex;
             }
 
-            // UpdateLocalDB must run before RefreshConfig, whose selects need both tables; any
-            // exception it lets out is discarded here.
+            // UpdateLocalDB must run before RefreshConfig, whose selects need both tables; it adds
+            // whichever one is missing, also to an existing file, and any exception it lets out is
+            // discarded here.
             try
             {
                 UpdateLocalDB(sqLiteConn);
@@ -331,10 +334,11 @@
         }
 
         /// <summary>
-        /// Creates both tables on the connection the constructor opened and seeds Configura. On an
-        /// existing file the first Create Table throws and the catch swallows it, which skips the
-        /// seed insert and the second table. Because all steps share one try, a failure at any step
-        /// silently skips the rest.
+        /// Creates whichever of the two tables is missing on the connection the constructor opened,
+        /// on a fresh file and on an existing one alike, and seeds Configura only when this call
+        /// creates it, so the rows of an existing file are left as they are. Configura and
+        /// ConfiguraTerminais are handled in separate try blocks, so a failure on one is swallowed
+        /// without skipping the other; within a block a failure silently skips the rest of it.
         /// </summary>
         private void UpdateLocalDB(
     SQLiteConnection sqLiteConn)
@@ -347,11 +351,16 @@
             sqlComm.Connection = sqLiteConn;
 
 
-            try
-            {
+            // Each table is looked up and created on its own, so a file that already has one of
+            // them still gets the other.
+            try
+            {
+                // Configura is seeded below only if this step is what creates it.
+                bool configuraExisted = TableExists(sqLiteConn, "Configura");
+
                 // table Configura
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine("Create Table Configura (");
+                sb.AppendLine("Create Table if not exists Configura (");
                 // NumRegisto is the column SaveConfig counts to decide between insert and update.
                 sb.AppendLine("NumRegisto integer primary key autoincrement");
                 sb.AppendLine(", Server text null");
@@ -369,12 +378,24 @@
                 sqlComm.ExecuteNonQuery();
 
                 // Seeds the single Configura row with a default JalridorURL, port 443 and no
-                // server or credentials; RunSqliteCommand discards its own errors.
-                RunSqliteCommand(sqLiteConn, "insert into Configura (JalridorURL,ServerPort) VALUES ('https://www.jalridor.pt/downloads/',443) ");
-
+                // server or credentials, but only when Configura was created just above, so an
+                // existing file never gets a second row; RunSqliteCommand discards its own errors.
+                if (!configuraExisted)
+                {
+                    RunSqliteCommand(sqLiteConn, "insert into Configura (JalridorURL,ServerPort) VALUES ('https://www.jalridor.pt/downloads/',443) ");
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            // A separate try lets ConfiguraTerminais be created even when the Configura step failed.
+            try
+            {
                 // table ConfiguraTerminais
-                sb = new System.Text.StringBuilder();
-                sb.AppendLine("Create Table ConfiguraTerminais (");
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine("Create Table if not exists ConfiguraTerminais (");
                 sb.AppendLine("NumRegisto integer primary key autoincrement");
                 sb.AppendLine(", TerminalID text null");
                 sb.AppendLine(", Server text null COLLATE NOCASE");
@@ -415,6 +436,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a table of the given name already exists in the database on the given
+        /// open connection, looking it up in sqlite_master without regard to case, as SQLite treats
+        /// table names. Exceptions propagate to the caller.
+        /// </summary>
+        private bool TableExists(SQLiteConnection conn, string tableName)
+        {
+            SQLiteCommand sqlComm = new SQLiteCommand();
+            sqlComm.Connection = conn;
+            sqlComm.CommandText = "Select Count(*) as Contagem from sqlite_master where type = 'table' and name = @name COLLATE NOCASE";
+            sqlComm.Parameters.Add("@name", DbType.String).Value = tableName;
+            int tableCount = MainMod.drint(sqlComm.ExecuteScalar());
+            sqlComm.Dispose();
+            return tableCount > 0;
+        }
+
     }
 
 
